The typed calls of the Adaptive client bury their awaits inside other expressions. Nearly every one is a response constructor wrapped around an awaited call wrapped around a request constructor, and the metadata load awaits seven exports inside a single argument list. This is hard to read, and awkward to step through when one call fails. Please make each call read plainly: what is sent, what comes back, what it becomes. Signatures, requests, their order, results and errors must stay as they are for callers; only the frames listed in a stack trace may differ.

The typed calls all do the same three things: build a request, send it through the private Call helper, and wrap the root element that comes back in a response type. The present lines express that inside out. In ExportRoles the outermost expression is the AIRoleResponse constructor, its argument is an await, and the innermost piece is the AIRoleRequest that actually starts the work. Reading it means finding the middle first and then working outwards.

The cause is that Call stops one step short. It awaits Execute, takes DocumentElement and returns a bare XmlNode, so every caller has to be async, await the node and construct its own response. Sixteen methods repeat that shell. The ones with an Include are worst, because the request's nested initializer sits inside the constructor call as well, all on one very long line.

Three other spots share the habit without going through Call directly. GetReportData awaits in parentheses and then calls GetResponseVectors on the result. GetAdaptiveMetadata passes seven awaited exports as positional arguments. The paging loop in ExportModelData awaits in parentheses only to reach Data. In each of them the awaited reply has no name, so there is nothing to look at in a debugger between the call and its use.

I want Call to finish the job. It becomes generic in the response type and takes a function that turns the root element into that response. Its body then reads in order: await the document, hand its DocumentElement to read, return the result. A plain export becomes one expression, Call with a request, a lambda that constructs the response, and the cancellation token, which is the order in which things happen.

One alternative is to keep Call as it is and give every method a block body with a local for the node. That removes the nesting but writes the same two statements sixteen times, which only makes the repetition longer. Another is a generic helper that creates the response from its type argument alone. The new() constraint does not allow constructor arguments, so that would need reflection or a change to every response class. A lambda keeps construction checked by the compiler and stays within this class.

The lambda parameter is declared as XmlNode, the same static type Call returns today. That matters for overload resolution: DocumentElement is an XmlElement, and if the function took that narrower type, a response class with more than one constructor could bind differently. With XmlNode every response constructor is chosen exactly as it is now.

Most of the wrappers can then drop async and return the task from Call directly. The point to check is where exceptions surface. An async method captures everything in its task, while a plain one throws synchronously if something fails before the task exists. For the exports, the only work before Call is a parameterless request constructor and, in three cases, an initializer with constant flags, so no caller input can make it fail. The four import and export calls receive a finished request and only pass it on. Call is itself async, so whatever Execute or the response constructor throws still ends up in the returned task.

CustomReportValues is the exception. It builds AICustomReportValuesCall from the report the caller passes, and I would have to check that constructor before claiming it never throws on a bad report. I therefore leave the method async and await Call there, with a short comment giving the reason. A failure while the request is being built then lands in the task just as it does today.

For GetAdaptiveMetadata I use one local per export and then a single constructor call with the seven names. C# evaluates arguments left to right, so the present code already runs accounts, currencies, dimensions, attributes, levels, time and version in sequence, and the locals keep that sequence. It would be tempting to start them together with Task.WhenAll once they stand apart, but that would put simultaneous requests on the service and change which failure comes out first. That is a separate decision and I leave it alone.

Take a metadata load where the currency export fails. Under the present lines the accounts reply has arrived, the await in the second argument throws, and neither the dimensions request nor any later one is sent. Under the new lines accounts is assigned, the await for currencies throws, and the remaining five requests are equally never sent. The caller gets the same exception. What improves is that the failing await is a statement of its own, so the line recorded for GetAdaptiveMetadata probably points at the currencies export and not at one large return expression.

That helps with a small cost of dropping async. A wrapper that only returns a task no longer appears as a frame in the asynchronous stack trace, so a failed ExportCurrencies shows Call and then whoever awaited it. For the metadata load the separate statements make up for this. For a direct caller, its own awaiting line names the export. Exception types and messages are untouched, because nothing in the new lines catches or rethrows.

In ExportModelData the reply gets a name, response, and data is read from it on the next line. Take a first reply that carries no data: today data is null, result is still null, and the method returns a new empty DataTable. With the extra local, data is null in the same way and the same check returns the same empty table. GetReportData changes likewise: the report response is awaited into a local and its vectors are returned from it.

The public surface does not move. Whether a method is marked async is not part of its signature, so implementing the interface and awaiting the result both work as before. I know the stored connection awaits ExportCurrencies directly on an AdaptiveAPI with CancellationToken.None, and that line compiles and behaves the same. The helper's comment has to change, since it no longer hands on the root element but the response read from it. The remark above the raw calls, that they throw through Call when a reply reports failure, remains true.

A test should pin down what could slip in a rearrangement like this. Against a local stub endpoint, each export should send its own request and return its own response type, with particular attention to the Include flags: attributes and uncategorized members for dimensions and levels, attributes only for accounts. A metadata load should produce its seven requests in the present order and stop at the first one that fails. A failing reply to a wrapper without async should surface when the task is awaited, not when the method is called.

@@ -144,13 +144,21 @@
     }
 
     /// <summary>
-    /// The typed calls share this helper. It always checks for errors and hands on only the root
-    /// element.
-    /// </summary>
-    private async Task<XmlNode> Call(AICall request, CancellationToken cancellationToken) => (await Execute(request, cancellationToken)).DocumentElement;
-
+    /// The typed calls share this helper. It always checks for errors, passes only the root
+    /// element to read and returns the typed response that read makes of it.
+    /// </summary>
+    private async Task<TResponse> Call<TResponse>(AICall request, Func<XmlNode, TResponse> read, CancellationToken cancellationToken)
+    {
+        var document = await Execute(request, cancellationToken);
+        return read(document.DocumentElement);
+    }
+
+    /// <summary>
+    /// This method is async because its request is built from the caller's report, so a failure
+    /// while building it ends up in the returned task like any other.
+    /// </summary>
     public async Task<CustomReportValuesResponse> CustomReportValues(AIReport report, CancellationToken cancellationToken)
-        => new CustomReportValuesResponse(await Call(new AICustomReportValuesCall(report), cancellationToken));
+        => await Call(new AICustomReportValuesCall(report), x => new CustomReportValuesResponse(x), cancellationToken);
 
     /// <summary>
     /// Sends the same request as CustomReportValues under another name.
@@ -161,7 +169,10 @@
     /// Runs the same report call and returns only its vectors, dropping the rest of the response.
     /// </summary>
     public async Task<List<AIVector>> GetReportData(AIReport report, CancellationToken cancellationToken)
-        => (await CustomReportValues(report, cancellationToken)).GetResponseVectors();
+    {
+        var response = await CustomReportValues(report, cancellationToken);
+        return response.GetResponseVectors();
+    }
 
     /// <summary>
     /// The seven exports run one after another, each awaited before the next starts. A failure in
@@ -169,56 +180,74 @@
     /// </summary>
     public async Task<AdaptiveMetadata> GetAdaptiveMetadata(CancellationToken cancellationToken)
     {
-        return new AdaptiveMetadata(
-            await ExportAccounts(cancellationToken),
-            await ExportCurrencies(cancellationToken),
-            await ExportDimensions(cancellationToken),
-            await ExportAttributes(cancellationToken),
-            await ExportLevels(cancellationToken),
-            await ExportTime(cancellationToken),
-            await ExportVersion(cancellationToken));
+        var accounts = await ExportAccounts(cancellationToken);
+        var currencies = await ExportCurrencies(cancellationToken);
+        var dimensions = await ExportDimensions(cancellationToken);
+        var attributes = await ExportAttributes(cancellationToken);
+        var levels = await ExportLevels(cancellationToken);
+        var time = await ExportTime(cancellationToken);
+        var versions = await ExportVersion(cancellationToken);
+        return new AdaptiveMetadata(accounts, currencies, dimensions, attributes, levels, time, versions);
     }
 
     /// <summary>
     /// Dimensions and levels ask for attributes and uncategorized members, while accounts ask only
     /// for attributes.
     /// </summary>
-    public async Task<AIDimensionResponse> ExportDimensions(CancellationToken cancellationToken)
-        => new AIDimensionResponse(await Call(new AIDimensionRequest { Include = new CustomDimensions.Request.AIInclude { IncludeAttributes = true, IncludeUncategorized = true } }, cancellationToken));
-
-    public async Task<AIAccountResponse> ExportAccounts(CancellationToken cancellationToken)
-        => new AIAccountResponse(await Call(new AIAccountRequest { Include = new Accounts.Request.AIInclude { IncludeAttributes = true } }, cancellationToken));
-
-    public async Task<AIAttributesResponse> ExportAttributes(CancellationToken cancellationToken)
-        => new AIAttributesResponse(await Call(new Attributes.Request.AIAttributesRequest(), cancellationToken));
-
-    public async Task<AICurrencyResponse> ExportCurrencies(CancellationToken cancellationToken)
-        => new AICurrencyResponse(await Call(new AICurrencyRequest(), cancellationToken));
+    public Task<AIDimensionResponse> ExportDimensions(CancellationToken cancellationToken)
+    {
+        var request = new AIDimensionRequest
+        {
+            Include = new CustomDimensions.Request.AIInclude { IncludeAttributes = true, IncludeUncategorized = true },
+        };
+        return Call(request, x => new AIDimensionResponse(x), cancellationToken);
+    }
+
+    public Task<AIAccountResponse> ExportAccounts(CancellationToken cancellationToken)
+    {
+        var request = new AIAccountRequest
+        {
+            Include = new Accounts.Request.AIInclude { IncludeAttributes = true },
+        };
+        return Call(request, x => new AIAccountResponse(x), cancellationToken);
+    }
+
+    public Task<AIAttributesResponse> ExportAttributes(CancellationToken cancellationToken)
+        => Call(new Attributes.Request.AIAttributesRequest(), x => new AIAttributesResponse(x), cancellationToken);
+
+    public Task<AICurrencyResponse> ExportCurrencies(CancellationToken cancellationToken)
+        => Call(new AICurrencyRequest(), x => new AICurrencyResponse(x), cancellationToken);
 
     /// <summary>
     /// Instances, locales, roles and users are exported by their own calls and are not part of
     /// GetAdaptiveMetadata.
     /// </summary>
-    public async Task<AIInstanceResponse> ExportInstances(CancellationToken cancellationToken)
-        => new AIInstanceResponse(await Call(new AIInstanceRequest(), cancellationToken));
-
-    public async Task<AILevelResponse> ExportLevels(CancellationToken cancellationToken)
-        => new AILevelResponse(await Call(new AILevelRequest { Include = new Levels.Request.AIInclude { IncludeAttributes = true, IncludeUncategorized = true } }, cancellationToken));
-
-    public async Task<AILocaleResponse> ExportLocales(CancellationToken cancellationToken)
-        => new AILocaleResponse(await Call(new AILocaleRequest(), cancellationToken));
-
-    public async Task<AIRoleResponse> ExportRoles(CancellationToken cancellationToken)
-        => new AIRoleResponse(await Call(new AIRoleRequest(), cancellationToken));
-
-    public async Task<AITimeResponse> ExportTime(CancellationToken cancellationToken)
-        => new AITimeResponse(await Call(new AITimeRequest(), cancellationToken));
-
-    public async Task<AIUserResponse> ExportUsers(CancellationToken cancellationToken)
-        => new AIUserResponse(await Call(new AIUserRequest(), cancellationToken));
-
-    public async Task<AIVersionResponse> ExportVersion(CancellationToken cancellationToken)
-        => new AIVersionResponse(await Call(new AIVersionRequest(), cancellationToken));
+    public Task<AIInstanceResponse> ExportInstances(CancellationToken cancellationToken)
+        => Call(new AIInstanceRequest(), x => new AIInstanceResponse(x), cancellationToken);
+
+    public Task<AILevelResponse> ExportLevels(CancellationToken cancellationToken)
+    {
+        var request = new AILevelRequest
+        {
+            Include = new Levels.Request.AIInclude { IncludeAttributes = true, IncludeUncategorized = true },
+        };
+        return Call(request, x => new AILevelResponse(x), cancellationToken);
+    }
+
+    public Task<AILocaleResponse> ExportLocales(CancellationToken cancellationToken)
+        => Call(new AILocaleRequest(), x => new AILocaleResponse(x), cancellationToken);
+
+    public Task<AIRoleResponse> ExportRoles(CancellationToken cancellationToken)
+        => Call(new AIRoleRequest(), x => new AIRoleResponse(x), cancellationToken);
+
+    public Task<AITimeResponse> ExportTime(CancellationToken cancellationToken)
+        => Call(new AITimeRequest(), x => new AITimeResponse(x), cancellationToken);
+
+    public Task<AIUserResponse> ExportUsers(CancellationToken cancellationToken)
+        => Call(new AIUserRequest(), x => new AIUserResponse(x), cancellationToken);
+
+    public Task<AIVersionResponse> ExportVersion(CancellationToken cancellationToken)
+        => Call(new AIVersionRequest(), x => new AIVersionResponse(x), cancellationToken);
 
     /// <summary>
     /// All periods of the calendar, grouped by the id of their stratum.
@@ -236,17 +265,17 @@
     /// The raw import and export calls take a request prepared by the caller or by the helpers
     /// below, and they throw through Call when the reply reports failure.
     /// </summary>
-    public async Task<ImportCubeDataResponse> ImportCubeData(ImportCubeDataRequest request, CancellationToken cancellationToken)
-        => new ImportCubeDataResponse(await Call(request, cancellationToken));
-
-    public async Task<ImportStandardDataResponse> ImportStandardData(ImportStandardDataRequest request, CancellationToken cancellationToken)
-        => new ImportStandardDataResponse(await Call(request, cancellationToken));
-
-    public async Task<AIImportConfigurableModelDataResponse> ImportConfigurableModelData(ImportModelRequest request, CancellationToken cancellationToken)
-        => new AIImportConfigurableModelDataResponse(await Call(request, cancellationToken));
-
-    public async Task<AIExportConfigurableModelDataResponse> ExportConfigurableModelData(ExportModelRequest request, CancellationToken cancellationToken)
-        => new AIExportConfigurableModelDataResponse(await Call(request, cancellationToken));
+    public Task<ImportCubeDataResponse> ImportCubeData(ImportCubeDataRequest request, CancellationToken cancellationToken)
+        => Call(request, x => new ImportCubeDataResponse(x), cancellationToken);
+
+    public Task<ImportStandardDataResponse> ImportStandardData(ImportStandardDataRequest request, CancellationToken cancellationToken)
+        => Call(request, x => new ImportStandardDataResponse(x), cancellationToken);
+
+    public Task<AIImportConfigurableModelDataResponse> ImportConfigurableModelData(ImportModelRequest request, CancellationToken cancellationToken)
+        => Call(request, x => new AIImportConfigurableModelDataResponse(x), cancellationToken);
+
+    public Task<AIExportConfigurableModelDataResponse> ExportConfigurableModelData(ExportModelRequest request, CancellationToken cancellationToken)
+        => Call(request, x => new AIExportConfigurableModelDataResponse(x), cancellationToken);
 
     /// <summary>
     /// isPlan chooses PLAN or ACTUALS, and parallel import is always turned off for cube uploads.
@@ -317,7 +346,8 @@
         DataTable result = null;
         while (true)
         {
-            var data = (await ExportConfigurableModelData(request, cancellationToken)).Data;
+            var response = await ExportConfigurableModelData(request, cancellationToken);
+            var data = response.Data;
             // A reply without data ends paging. If that happens on the first reply, an empty table
             // is returned.
             if (data == null) return result ?? new DataTable();
